When a player is hit more than once while the drag state is active, every hit starts another pull on them, and all of those pulls keep running side by side until the state ends. They compete over one player, and each does its own cleanup on exit. A player should only ever be under one pull at a time. Further hits during a running pull should have no effect, while a hit after the pull time has passed should end the old pull and start a fresh one. Different players must still be pulled independently.

Today `OnPlayerHit` never asks whether the hit player is already being pulled. Every call builds a new `SmoothPullPlayer`, enters it and appends it to `pullPlayers`. `OnUpdate` then forwards to everything in that list, and `OnExit` does the same at the end. The summary on the handler even admits that a player hit twice is driven by two pullers. Since the handler is subscribed on several child triggers, two hits on one player within one state is an ordinary situation, not an exotic one.

The bookkeeping that might have prevented this does not help. `_snappedPlayers` receives `trigger.playerCtrl`, whereas the pulled object comes from `trigger.lastHitPlayer`. So the list does not record who was pulled, and nothing in the handler consults it. I want one record that ties the pulled object, its puller and the moment the pull began together, because the decision on a repeated hit needs all three. A small private class `Pull` held in a single list replaces the two separate lists.

The real question is what a repeated hit should do. Always restarting is tempting, but if hits arrive in quick succession, each one would throw away the progress of the previous pull, and a steady stream could keep it from ever completing. Always ignoring is also wrong: once a pull has run its time, a later hit in the same state may well be meant to drag the player in again, and today it does get a new puller. So I use the pull time as the dividing line: inside it the hit is ignored, from then on it renews the pull.

Ignoring a hit during a running pull loses no configuration. Apart from the hit player, the puller takes nothing from the trigger: `Fsm`, `State`, `Owner`, `offset`, `pullTime` and the three flags are the same whichever trigger reports the hit. A second puller would be an identical action that merely starts later. What does change is that such a hit no longer stretches the pulling past the end of the first pull, and that is the intended outcome.

Take `pullTime` at 0.05 and one player hit at time 0.00 and again at 0.02. Under the present lines `pullPlayers` ends up with two entries, both get `OnUpdate` every frame, and both get `OnExit` when the state ends. Under the new lines the second hit finds an entry with `startTime` 0.00, sees that 0.02 is less than 0.05 and returns. One entry remains, with one update per frame and one exit.

Now let the second hit come at 0.30. At present that again gives two live pullers, the first of them still being updated. With the new lines 0.30 is not less than 0.05, so the old puller gets its `OnExit`, its entry leaves the list, and a new puller is entered and recorded with `startTime` 0.30. The order matters here: the old one has to exit before the new one enters, because its exit probably restores something on the player, and doing that afterwards could undo what the new one has just set up. It also means the state's own `OnExit` does not exit the old puller a second time.

I look the player up by the hit `GameObject`, which is the very value given to `pullPlayer.player`, so the identity I compare is the thing being moved. Two different players hit in the same frame do not match each other and get separate entries, as they should. A pull time of zero or less makes the comparison false, so every repeated hit renews the pull, still without stacking. The boundary is strict as well: a hit exactly when the time is up counts as a new pull.

`pullTime` is read when the repeated hit arrives, so a value that changes during the state applies to that decision. I measure with `Time.time`, which follows the game's time scale; I assume `SmoothPullPlayer` also treats the value as scaled seconds, and that still has to be checked against that action. The public fields keep their names and types, so existing state machines need no rework, and the comments that describe one puller per hit have to be corrected.

A test should raise two hits on one player inside the pull time and check that a single puller is updated and exited. A second should place the later hit beyond the pull time and check that the first puller exits before the next enters, and that it receives no more updates. A third should hit two different players and find both still pulled. Leaving and re-entering the state should begin with an empty list.

@@ -1,8 +1,9 @@
 /*
  * Pulls every player hit by this player's child Trigger components while the state is active.
- * OnEnter subscribes OnPlayerHit to each trigger. Each hit builds a SmoothPullPlayer action bound
- * to the same Fsm, State and Owner. This action then drives every puller it created by forwarding
- * OnUpdate and OnExit to it.
+ * OnEnter subscribes OnPlayerHit to each trigger. A hit builds a SmoothPullPlayer action bound
+ * to the same Fsm, State and Owner, unless that player is already being pulled. Each player has at
+ * most one puller at a time; a hit after pullTime has passed replaces it. This action drives the
+ * current pullers by forwarding OnUpdate and OnExit to them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +19,18 @@
     public FsmGameObject enemy;
 
     List<Trigger> _triggers;
-    List<PlayerController> _snappedPlayers;
-    List<SmoothPullPlayer> pullPlayers;
+    // Holds at most one entry per hit player.
+    List<Pull> _pulls;
+
+    /// <summary>
+    /// A hit player together with the action that pulls them.
+    /// </summary>
+    class Pull
+    {
+        public GameObject player;
+        public SmoothPullPlayer puller;
+        public float startTime;
+    }
 
     public override void Reset()
     {
@@ -29,8 +40,7 @@
 
     public override void OnEnter()
     {
-        _snappedPlayers = new List<PlayerController>();
-        pullPlayers = new List<SmoothPullPlayer>();
+        _pulls = new List<Pull>();
         // Triggers are captured once on enter so OnExit unsubscribes from the same set; without
         // that unsubscribe, handlers would stack up on each re-entry.
         _triggers = playerCtrl.GetComponentsInChildren<Trigger>().ToList();
@@ -46,37 +56,50 @@
         {
             trigger.PlayerHit -= OnPlayerHit;
         }
-        foreach (var pullPlayer in pullPlayers)
+        foreach (var pull in _pulls)
         {
-            pullPlayer.OnExit();
+            pull.puller.OnExit();
         }
     }
 
     public override void OnUpdate()
     {
-        foreach (var pullPlayer in pullPlayers)
+        foreach (var pull in _pulls)
         {
-            pullPlayer.OnUpdate();
+            pull.puller.OnUpdate();
         }
     }
 
     /// <summary>
-    /// Each call adds a new puller, so a player hit twice is driven by two pullers.
+    /// Starts pulling the hit player. A hit during a running pull is ignored; once pullTime has
+    /// passed, a further hit ends the old pull and starts a fresh one.
     /// </summary>
     void OnPlayerHit(Trigger trigger)
     {
-        _snappedPlayers.Add(trigger.playerCtrl);
+        var hitPlayer = trigger.lastHitPlayer.gameObject;
+        var previous = _pulls.Find(pull => pull.player == hitPlayer);
+        if (previous != null)
+        {
+            if (Time.time - previous.startTime < pullTime.Value)
+            {
+                return;
+            }
+            // Exit the old puller before the new one enters, so its cleanup cannot undo the new pull.
+            previous.puller.OnExit();
+            _pulls.Remove(previous);
+        }
+
         var pullPlayer = new SmoothPullPlayer();
         pullPlayer.Fsm = Fsm;
         pullPlayer.State = State;
         pullPlayer.Owner = Owner;
-        pullPlayer.player = trigger.lastHitPlayer.gameObject;
+        pullPlayer.player = hitPlayer;
         pullPlayer.offset = offset;
         pullPlayer.pullTime = pullTime;
         pullPlayer.forceExit = false;
         pullPlayer.overrideNotPullable = false;
         pullPlayer.onlyIfGrounded=false;
         pullPlayer.OnEnter();
-        pullPlayers.Add(pullPlayer);
+        _pulls.Add(new Pull { player = hitPlayer, puller = pullPlayer, startTime = Time.time });
     }
 }
